The plugin's pages can only ask for the complete device list, always sorted by name. With many devices, a page that wants to let the user search by name, or show the list a page at a time, has to pull every device and do the filtering and slicing itself. The plugin should offer a way to request only the devices whose name contains some text, ignoring case, with an optional page offset and size. It should also report how many devices match, so a page can show totals and page links. The existing full list must keep working unchanged.

The plugin class is a thin bridge. Each SDK callback except OnSettingChange is passed on to the shared controller. Alongside the overrides it exposes two public helpers meant for the plugin's own pages. GetDevices takes Controller.Devices, orders it by Name, converts each entry with SerializableDevice.FromDevice and returns a list. GetHtmlFragment passes a page and fragment name through to the controller. Apart from the fragment helper, GetDevices is the only way for a page to learn which devices exist, and it always returns everything.

That becomes awkward as soon as there are more than a handful of devices. A page that offers a search box, or shows the devices twenty at a time, has to fetch the whole serialised list on every request and then filter and slice it in the page. Each device gets serialised even when only a few are shown. The total needed for page links can only be found by counting that full list. Doing the filtering here, before serialisation, is cheap, and it keeps the matching rule in one place.

I am not changing GetDevices. Pages probably call it by name already, and it must keep returning every device in the same order. Instead I add two new public methods. FindDevices takes a name filter, a skip count and a take count. CountDevices takes the same filter and returns how many devices match. I am deliberately not making them overloads of GetDevices. Page scripting probably looks plugin functions up by name through reflection, and several methods sharing one name could make that lookup ambiguous and break existing calls. Distinct names avoid the risk completely.

The matching rule lives in a small private static helper, NameMatches, taking the device name and the filter. A null, empty or whitespace-only filter matches everything, so a page can pass its search box text straight through even when the box is empty. Otherwise the filter is trimmed and searched for inside the name with IndexOf and StringComparison.OrdinalIgnoreCase. A search box is expected to ignore case. Ordinal comparison keeps the result independent of the server's culture. A device whose Name is null never matches a non-blank filter, instead of throwing from IndexOf. That keeps one odd device from breaking the whole page.

FindDevices filters first, then orders by Name with the same OrderBy(d => d.Name) that GetDevices uses. A filtered page therefore lists devices in exactly the order the full list would, just with gaps. It then skips Math.Max(skip, 0) entries. LINQ's Skip already treats a negative count as zero, but clamping it makes the intent obvious to a reader. The take count is applied only when it is greater than zero. Zero or a negative value means "everything after the skipped devices", so FindDevices(null, 0, 0) returns the same list as GetDevices(). Conversion with SerializableDevice.FromDevice happens last, so only the devices on the requested page are serialised.

CountDevices uses Enumerable.Count with the same NameMatches predicate over Controller.Devices. It does no ordering or conversion, because a count needs neither. Because both methods go through the one predicate, the count for a filter always equals the number of devices FindDevices returns for that filter with skip 0 and take 0. A page can rely on that when it works out how many pages there are.

The type of the entries in Controller.Devices is not something I want to name here. Both new methods therefore keep the lambdas inline on Controller.Devices, as GetDevices already does, and pass only d.Name into the helper. The OrderBy in GetDevices shows that Name is a property on those entries. It is probably a string, which the helper's signature assumes. I keep the same ReSharper suppression comment above the Select, because it uses the same closure that GetDevices does.

The only new dependency is the System namespace, for Math.Max and StringComparison, so the using list gains using System. Nothing else in the file needs it. I also give GetDevices a short doc comment pointing to the new methods. The header comment at the top of the file gains a sentence saying the class also offers filtered, paged device lists for the plugin's pages, since it currently describes only the forwarding of callbacks.

Here is an example with three devices named "Kitchen Plug", "hall light" and "Kitchen Lamp". Today GetDevices returns all three in name order, "hall light", "Kitchen Lamp", "Kitchen Plug". A page wanting only kitchen devices must receive all three serialised and drop one itself. With the new methods, CountDevices("kitchen") returns 2. FindDevices("kitchen", 0, 1) returns just "Kitchen Lamp", and FindDevices("kitchen", 1, 1) returns just "Kitchen Plug". FindDevices("  ", 0, 0) returns all three in the same order as GetDevices.

Some edge cases follow from the code as written. A skip larger than the number of matches gives an empty list rather than an error. A take larger than what remains simply returns what is left. Because the filter is trimmed, a search for " Plug " still matches "Kitchen Plug", while a filter of only spaces is treated as no filter at all. Case is ignored in both directions, so "KITCHEN" and "kitchen" match the same devices.

Nothing else in the plugin changes. Program only constructs HSPI with its parameterless constructor, and the constructor and every override stay as they are. GetDevices keeps its name, signature and output, so existing page code keeps working. The new methods only read from Controller.Devices, exactly as GetDevices does, and write nothing. No stored setting or format is affected.

Tests should pin down several things. FindDevices with a blank filter, skip 0 and take 0 equals GetDevices. Filtering is case-insensitive and trims the filter. A device with a null name is excluded by a non-blank filter but still listed when the filter is blank. Paging with skip and take returns consecutive slices in name order without overlap. A negative skip behaves like zero, and a non-positive take returns the remainder. For any filter, CountDevices matches the length of the unpaged FindDevices result.

@@ -2,7 +2,8 @@
  * Connects the HomeSeer plugin SDK to the shared Controller singleton, passing each callback
  * (initialisation, shutdown, settings pages, device config page, status and control events) on to
  * it. Initialize gives the controller the HomeSeer system object before calling Init, so the
- * controller's HS is set before its start-up work runs.
+ * controller's HS is set before its start-up work runs. It also offers name-filtered, paged device
+ * lists and match counts for the plugin's own pages.
  */
 using HomeSeer.Jui;
 using HomeSeer.Jui.Views;
@@ -11,6 +12,7 @@
 using HomeSeer.PluginSdk.Devices.Controls;
 using HomeSeer.PluginSdk.Logging;
 using HomeSeer.PluginSdk.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -96,15 +98,61 @@
             return Controller.PostBackProc(page, data, user, userRights);
         }
 
+        /// <summary>
+        /// Returns every device ordered by name. Use FindDevices and CountDevices to search or page.
+        /// </summary>
         public List<SerializableDevice> GetDevices()
         {
             // ReSharper disable once ConvertClosureToMethodGroup
             return Controller.Devices.OrderBy(d => d.Name).Select(d => SerializableDevice.FromDevice(d)).ToList();
         }
 
+        /// <summary>
+        /// Returns one page of the devices whose name contains the filter text, ignoring case, in the
+        /// same name order as GetDevices. A null or blank filter matches every device. A take of zero
+        /// or less returns every device after the skipped ones.
+        /// </summary>
+        public List<SerializableDevice> FindDevices(string nameFilter, int skip, int take)
+        {
+            var matches = Controller.Devices
+                .Where(d => NameMatches(d.Name, nameFilter))
+                .OrderBy(d => d.Name)
+                .Skip(Math.Max(skip, 0));
+
+            if (take > 0)
+            {
+                matches = matches.Take(take);
+            }
+
+            // ReSharper disable once ConvertClosureToMethodGroup
+            return matches.Select(d => SerializableDevice.FromDevice(d)).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many devices FindDevices would list for the filter without paging.
+        /// </summary>
+        public int CountDevices(string nameFilter)
+        {
+            return Controller.Devices.Count(d => NameMatches(d.Name, nameFilter));
+        }
+
         public string GetHtmlFragment(string page, string name)
         {
             return Controller.GetHtmlFragment(page, name);
         }
+
+        /// <summary>
+        /// A blank filter matches every device; otherwise the trimmed filter must occur in the name,
+        /// ignoring case. Devices without a name never match a non-blank filter.
+        /// </summary>
+        private static bool NameMatches(string name, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
